When one of the GDALTypes string helpers is given a value it cannot map, the exception says too little to act on. getColorString only reports "Value not supported!", without naming the value. None of the helpers say which values would have worked. An integer cast outside the enum shows up as a bare number.

The messages should name the enum, the value received (as a name, or flagged as not a defined member) and its number, and list the values the helper accepts. The current wording, exception type and results for supported values must stay as they are.

The helpers in this class turn GDAL option enums into the strings GDAL expects. Each ends in a default branch that throws System.Exception. Those messages are the only diagnostic a caller gets, and they are thin. getColorString throws "getColorString(): Value not supported!" and never says which value came in. ColorTable.DEFAULT is the one member without a case. The program passes it to conversion calls, so if such a value ever reaches getColorString, the log line gives no hint why. getRasterFormatString and getRasterFormatExtension do include rasterFormat.ToString(), but for VRT that only says "VRT". It does not say that getRasterFormatString knows GEOTIFF, ECW, HFA, PCIDSK and JP2ECW. getPhotometricString can only reach its throw for an integer cast outside the enum, and then ToString() prints a bare number such as "42". Nothing marks it as an undefined member.

The weakness is the same in all four default branches: the reader cannot tell what was passed or what would have been accepted. I want one private static helper that takes the existing message, the offending value as System.Enum, and a params array of the accepted members. It returns the existing message followed by "Received <EnumName>.<member> = <number>; supported values are: <list>." Centralising the formatting keeps the four branches uniform. It also means the wording of the extra detail is decided in one place.

I keep the existing message text verbatim as the prefix, and I keep System.Exception as the thrown type. Anything that logs, matches or catches these exceptions today still sees the same start of the message and the same type. Switching to ArgumentOutOfRangeException is tempting, but it is a behavioural change the task does not ask for. I am also not touching which members each helper supports. VRT still throws from getRasterFormatString and DEFAULT still throws from getColorString.

I list the supported members explicitly in each call rather than deriving them from Enum.GetValues. Each helper supports a different subset: getColorString excludes DEFAULT and getRasterFormatString excludes VRT. The list therefore has to mirror the cases in that switch, and keeping it next to the switch makes drift easy to spot. For getPhotometricString the list is all ten members, because every defined member has a case there. Passing members as params System.Enum[] boxes them implicitly. string.Join with the object overload then calls ToString on each, giving the member names.

Inside the helper, Enum.IsDefined decides whether to print the member name or "<not a defined member>". System.Convert.ToInt64 gives the underlying number, which works through the enum's IConvertible implementation. value.GetType().Name yields the nested enum's short name, such as "ColorTable" or "RasterFormat". All of this is standard library and adds no import.

Two examples. Today getColorString(ColorTable.DEFAULT) throws "getColorString(): Value not supported!". Afterwards it throws "getColorString(): Value not supported! Received ColorTable.DEFAULT = 0; supported values are: GRAY, RGB, RGBA." Today getRasterFormatString(RasterFormat.VRT) throws "getRasterFormatString(): Not yet supported for format VRT!". Afterwards the same text is followed by " Received RasterFormat.VRT = 3; supported values are: GEOTIFF, ECW, HFA, PCIDSK, JP2ECW." For getPhotometricString((Photometric)42), the new tail reads "Received Photometric.<not a defined member> = 42; supported values are: UNDEFINED, MINISBLACK, ..., ITULAB."

For supported inputs nothing changes. The switch cases and their return strings are untouched, so "GTiff", "tif", "rgba" and the photometric names come back exactly as before, and callers that rely on them keep working. The header comment and the doc comments stay accurate: each helper still throws System.Exception for values it has no case for, and the comments about DEFAULT and VRT throwing remain true.

A test should pin down three things. The thrown message still starts with the old text. It names the received value and its number. It lists exactly the members the switch handles. Useful cases are getColorString(DEFAULT), getRasterFormatString(VRT), getRasterFormatExtension and getPhotometricString with an out-of-range cast, the latter checking for the "not a defined member" marker. Alongside these, a sweep over every supported member should confirm the returned strings are unchanged.

@@ -112,7 +112,10 @@
                 case ColorTable.RGBA:
                     return "rgba";
                 default:
-                    throw new System.Exception("getColorString(): Value not supported!");
+                    throw new System.Exception(unsupportedValueMessage(
+                        "getColorString(): Value not supported!",
+                        colorTable,
+                        ColorTable.GRAY, ColorTable.RGB, ColorTable.RGBA));
             }
         }
 
@@ -135,7 +138,10 @@
                 case RasterFormat.JP2ECW:
                     return "JP2ECW";
                 default:
-                    throw new System.Exception(string.Format("getRasterFormatString(): Not yet supported for format {0}!", rasterFormat.ToString()));
+                    throw new System.Exception(unsupportedValueMessage(
+                        string.Format("getRasterFormatString(): Not yet supported for format {0}!", rasterFormat.ToString()),
+                        rasterFormat,
+                        RasterFormat.GEOTIFF, RasterFormat.ECW, RasterFormat.HFA, RasterFormat.PCIDSK, RasterFormat.JP2ECW));
             }
         }
 
@@ -160,7 +166,11 @@
                 case RasterFormat.JP2ECW:
                     return "jp2";
                 default:
-                    throw new System.Exception(string.Format("getRasterFormatExtension(): Not yet supported for format {0}!", rasterFormat.ToString()));
+                    throw new System.Exception(unsupportedValueMessage(
+                        string.Format("getRasterFormatExtension(): Not yet supported for format {0}!", rasterFormat.ToString()),
+                        rasterFormat,
+                        RasterFormat.GEOTIFF, RasterFormat.ECW, RasterFormat.HFA, RasterFormat.VRT,
+                        RasterFormat.PCIDSK, RasterFormat.JP2ECW));
             }
         }
 
@@ -193,8 +203,29 @@
                 case Photometric.ITULAB:
                     return "ITULAB";
                 default:
-                    throw new System.Exception(string.Format ("getPhotometricString(): Not yet supported for photometric {0}!", photometric.ToString()));
-            }
+                    throw new System.Exception(unsupportedValueMessage(
+                        string.Format ("getPhotometricString(): Not yet supported for photometric {0}!", photometric.ToString()),
+                        photometric,
+                        Photometric.UNDEFINED, Photometric.MINISBLACK, Photometric.MINISWHITE, Photometric.PALETTE, Photometric.RGB,
+                        Photometric.CMYK, Photometric.YCBCR, Photometric.CIELAB, Photometric.ICCLAB, Photometric.ITULAB));
+            }
+        }
+
+        /// <summary>
+        /// Appends diagnostic detail to an existing error message: the enum type, the received value
+        /// (its member name, or a marker when the integer is not a defined member), its numeric value
+        /// and the members the calling helper accepts.
+        /// </summary>
+        private static string unsupportedValueMessage(string message, System.Enum value, params System.Enum[] supported)
+        {
+            string name = System.Enum.IsDefined(value.GetType(), value) ? value.ToString() : "<not a defined member>";
+            long number = System.Convert.ToInt64(value);
+            return string.Format("{0} Received {1}.{2} = {3}; supported values are: {4}.",
+                message,
+                value.GetType().Name,
+                name,
+                number,
+                string.Join(", ", supported));
         }
 
     }
